Setting up the second stage accepts imported test setups from any certificate. The first stage setup refuses them when they come from more than one certificate, when no import source is set on the test plan, or when they come from a certificate other than that source. An AsLeft stage can therefore rest on tests from a certificate nobody chose as the source. The second stage should refuse the same three cases with the same validation errors, before any stage model is replaced. First stage behaviour, and second stage setups without imports, should stay as they are.

The rule about where imported tests may come from is enforced only in SetFirstStageTestsToPerform. There, the distinct CertificateId values of all imported setups are collected, more than one is refused, and a single one has to equal ImportedCertificateId. SetSecondStageTestsToPerform runs the repeatability, eccentricity and linearity or sensitivity validators and then goes straight on to the check for running AsLeft tests. Nothing between those points looks at a CertificateId.

That looks like an omission rather than a decision. The summary of the second stage method says its setups go through the same validators as the first stage, and the three calls bear that out. The import check is the one part of the first stage's input checking that sits inline in the method body instead of in a validator of its own, so it is easy to miss when the second stage lines up its calls. The comment on ImportedCertificateId also names only SetFirstStageTestsToPerform as the place where the id is compared.

Take a plan whose ImportedCertificateId is "C-1", and a linearity setup imported from "C-2" that is otherwise valid. In the first stage the collected ids are just "C-2", which differs from "C-1", so the caller gets "Tests can only be imported from C-1". In the second stage the same setup passes the three validators and the method carries on towards building AsLeft. With the check in both stages, the second call throws the same DomainValidationException with the same text.

A second example is an eccentricity setup from "C-1" together with a linearity setup from "C-2". The first stage finds two distinct ids and throws "Cannot import from multiple certificates" before it compares either one with the source. The second stage lets the pair through today and should give that same message. If no source is set at all and one imported setup arrives, the expected answer is "Tests can not be imported. Imported certificate Id was not set", again as in the first stage.

I could copy the block into the second stage method, but then two copies of one rule would have to be kept in step, and a rule living in just one of the two methods is what causes this gap. I prefer to move it into a private method, ImportSourceValidation, next to the other setup validators and called from both stage setups. It takes the repeatability array and the three single setups, which both methods already hold at that point, and it needs no stage argument because the rule does not differ between stages.

Another option is to put the comparison into the general per-setup check that the validators share. That does not fit well: the limit on several certificates concerns all setups together, while a per-setup check sees one at a time. It would also change which error the first stage reports first when an input has more than one fault. Keeping the whole rule in one step after the other validators leaves the first stage order alone: its three setup validators still run first, and the import rule follows directly.

In the second stage I put the call right after the linearity or sensitivity validator and ahead of the AsLeft check. The comment there says that validation runs first, so that invalid input reports its validation error even when AsLeft has running tests. A foreign import is invalid input in that sense, so it belongs on the same side. A refused call therefore throws before the existing AsLeft model is examined, let alone replaced.

The cases that pass today and should keep passing are simple to trace. With no imported setups the id list is empty, neither condition applies, and ImportedCertificateId is not consulted, so a plan without a source can still set up its second stage. Null single setups become null in the as casts and are filtered out. Imports that all come from the chosen source give one id equal to ImportedCertificateId and pass. Callers that read SelectedTests, AsFound or AsLeft use members whose signatures do not change.

One point still has to be checked: whether a setup taken over from an imported AsFound test also implements IImportedTestSetupInfo in the second stage. If it does, it probably carries the certificate id already accepted in the first stage and passes. If some mapping leaves that id empty, the second stage would now refuse it, and the mapping would need to supply the id. It is also worth confirming that stored certificates are not restored by calling the second stage setup with imports that break the rule.

Tests should cover the second stage with a foreign import, imports from two certificates and an import with no source set, each asserting the message and that AsLeft is unchanged. Two passing cases belong beside them: imports from the chosen source, and no imports with no source set. The same three refusals on the first stage guard the move. The summary of the second stage method and the comment on ImportedCertificateId also need to say that the rule holds for both stages.

@@ -96,7 +96,8 @@
         /// Sets up the AsLeft stage after a completed AsFound stage and reuses the SelectedTests
         /// chosen for the first stage, so the types cannot change here. The setups go through the
         /// same validators as the first stage with the stage fixed to AsLeft, which lets AsLeft
-        /// setups reference AsFound tests by Id.
+        /// setups reference AsFound tests by Id. Imported setups must come from the same source
+        /// certificate that the first stage accepts.
         /// </summary>
         public void SetSecondStageTestsToPerform(IEnumerable<IRepeatabilityTestSetupInfo> repeatability, IEccentricityTestSetupInfo eccentricity, ILinearityTestSetupInfo linearity, ISensitivityTestSetupInfo sensitivity)
         {
@@ -119,6 +120,7 @@
             RepeatabilitySetupValidation(SelectedTests, repeatabilityArray, stage);
             EccentricitySetupValidation(SelectedTests, eccentricity, stage);
             LinearityOrSensitivitySetupValidation(SelectedTests, linearity, sensitivity, stage);
+            ImportSourceValidation(repeatabilityArray, eccentricity, linearity, sensitivity);
 
             // Validation runs before this check, so invalid input reports its validation error
             // even when AsLeft has running tests. An AsLeft model with no test done yet may still
@@ -179,31 +181,7 @@
             EccentricitySetupValidation(testTypes, eccentricity, stage);
             LinearityOrSensitivitySetupValidation(testTypes, linearity, sensitivity, stage);
 
-            // Collects the distinct source certificate ids of all imported setups. The as casts
-            // give null for single setups that are not imported, and the Where drops them.
-            // Example: repeatability and linearity both imported from one certificate give one id.
-            // Adding an eccentricity imported from another certificate gives two, and the call
-            // throws.
-            var importIds = repeatabilityArray.OfType<IImportedTestSetupInfo>()
-                .Union(new[] { eccentricity as IImportedTestSetupInfo })
-                .Union(new[] { linearity as IImportedTestSetupInfo })
-                .Union(new[] { sensitivity as IImportedTestSetupInfo })
-                .Where(x => x != null)
-                .Select(x => x.CertificateId)
-                .Distinct()
-                .ToArray();
-            if (importIds.Length > 1)
-                throw new DomainValidationException("Cannot import from multiple certificates");
-
-            // Imported setups are accepted only when SetImportedCertificateId has set the same
-            // source. With no imported setups, the id is not checked.
-            if (importIds.Length == 1)
-            {
-                if (string.IsNullOrEmpty(ImportedCertificateId))
-                    throw new DomainValidationException("Tests can not be imported. Imported certificate Id was not set");
-                if (importIds[0] != ImportedCertificateId)
-                    throw new DomainValidationException($"Tests can only be imported from {ImportedCertificateId}");
-            }
+            ImportSourceValidation(repeatabilityArray, eccentricity, linearity, sensitivity);
 
             // No AsFound stage: this setup builds AsLeft, which may be rebuilt until one of its
             // tests is done.
@@ -432,6 +410,38 @@
         }
 
         /// <summary>
+        /// Import rule shared by both stage setups: all imported setups must come from one
+        /// certificate, and it must be the one held in ImportedCertificateId. With no imported
+        /// setups, the id is not checked.
+        /// </summary>
+        private void ImportSourceValidation(IRepeatabilityTestSetupInfo[] repeatability, IEccentricityTestSetupInfo eccentricity, ILinearityTestSetupInfo linearity, ISensitivityTestSetupInfo sensitivity)
+        {
+            // Collects the distinct source certificate ids of all imported setups. The as casts
+            // give null for single setups that are not imported, and the Where drops them.
+            // Example: repeatability and linearity both imported from one certificate give one id.
+            // Adding an eccentricity imported from another certificate gives two, and the call
+            // throws.
+            var importIds = repeatability.OfType<IImportedTestSetupInfo>()
+                .Union(new[] { eccentricity as IImportedTestSetupInfo })
+                .Union(new[] { linearity as IImportedTestSetupInfo })
+                .Union(new[] { sensitivity as IImportedTestSetupInfo })
+                .Where(x => x != null)
+                .Select(x => x.CertificateId)
+                .Distinct()
+                .ToArray();
+            if (importIds.Length > 1)
+                throw new DomainValidationException("Cannot import from multiple certificates");
+
+            if (importIds.Length == 1)
+            {
+                if (string.IsNullOrEmpty(ImportedCertificateId))
+                    throw new DomainValidationException("Tests can not be imported. Imported certificate Id was not set");
+                if (importIds[0] != ImportedCertificateId)
+                    throw new DomainValidationException($"Tests can only be imported from {ImportedCertificateId}");
+            }
+        }
+
+        /// <summary>
         /// Sets, or clears with null, the certificate whose tests may be imported, and only before
         /// any stage exists. It returns false without side effects when the id is unchanged. The
         /// validator runs before assignment, so if it throws the old id stays, and null skips
@@ -464,7 +474,8 @@
         public event EventHandler<ValueChangedEventArgs<CertificateStage>> StageInitialized;
 
         /// <summary>
-        /// Compared with the CertificateId of imported setups in SetFirstStageTestsToPerform.
+        /// Compared with the CertificateId of imported setups in both the first and the second
+        /// stage setup.
         /// </summary>
         public string ImportedCertificateId { get; private set; }
         public WeighingDeviceDisplayModeModel DisplayMode { get; }
